Pasting a folder in the workspace tree is fragile. Copying a folder onto itself or one of its subfolders keeps nesting new copies, one workspace that cannot be copied abandons the rest with an unhandled error, and every copied subfolder opens for label editing.

A folder copy should duplicate what is on disk, carry on past items it cannot copy and list them in one message, and refuse a target inside the source with a clear message. Afterwards only the new folder should be selected, with no rename started and the source left unexpanded. Any other failed paste should show a message instead of throwing.

CopyNode copies a folder by walking the tree control. It expands the source node so that its children exist, asks CreateNewFolder for a folder, looks the new node up by its text, and calls itself for each child node. The control is both the list of what to copy and the place the result is written, and most of the trouble comes from that double role.

The worst case is a target inside the source. Take W\A with a subfolder W\A\B, and paste A onto B. Today the first step creates W\A\B\A. The loop then reaches B as a child of A and creates W\A\B\A\B, and when it goes through the children of B it finds the new A among them and starts again. Each round adds another level. Nothing in the method ends this; only a failure to create the next path does, and by then the disk holds a deep chain of unwanted folders.

The second problem is failure. CopyWorkspace lets an exception from File.Copy escape, and CopyNode does not catch it either. If W\A holds x.bw and z.bw and x.bw cannot be read, the exception leaves the loop at x.bw, z.bw is never attempted, and the user has half a folder with no account of what is missing. Folder failures go the other way: CreateNewFolder shows a box, the lookup returns null, and the children are skipped.

The third is a side effect of reusing CreateNewFolder. It suits the "New Folder" command, because it selects the node and calls BeginEdit so the user can type a name. During a copy the same thing happens for every nested folder, so the selection hops through the tree and ends with a label being edited somewhere inside the copy. The source is also left expanded, although the user only asked to copy it.

I considered keeping the tree walk and patching it: an ancestor check, a flag to suppress editing, a try around each child. That leaves the copy dependent on whichever nodes happen to be loaded, and on finding a node by text after its name has gone through TextToFileName and back. If that round trip changes the text, the lookup misses and the folder arrives empty without a word. Folder nodes already load their children from disk on demand, so nothing needs to be built in the tree beyond one node.

So the folder copy moves to WorkspaceDirectoryTag and works from paths. CopyNode keeps its signature and decides only between folder and workspace. It has to go on taking the source from sourceNode.Tag, because the paste code calls the "Copy" action on the target's tag and passes the source as the node. Using the tag that received the action would copy the target instead, so I record that beside DoAction.

The containment test compares full paths with a trailing separator on both sides and ignores case. The separator matters: W\AB begins with the characters of W\A but is a sibling, and with the separators W\AB\ does not start with W\A\, so that copy goes ahead. W\A\B\ does start with W\A\, and W\A\ starts with itself, so both are refused before anything is created. The parent W is not inside W\A, so making a second copy beside the original still works.

For the example above, pasting A onto B now gives one message and an unchanged disk. I prefer refusing to taking a snapshot of the source first and allowing the copy. A snapshot would end the recursion, but a folder holding a copy of itself is more likely a slip of the mouse than an intention, and a refusal is easy to understand.

The recursive part reads both listings of a folder before it creates the destination. If the top source folder has gone or cannot be listed, the exception reaches CopyNode with nothing left behind, and the user sees "Could not copy folder:" with the reason. If a nested folder fails that way, its parent catches it, notes it and moves on. With x.bw unreadable, z.bw is now copied and the closing message names x.bw. Nested entries are shown with their path below the copied folder, such as B\y.bw, since two subfolders may hold workspaces of the same name.

Only the top folder needs a fresh name. Everything below it lands in a folder that has just been created, so the names on disk are kept as they are and no longer pass through the text conversion. CreateNewFolder and the copy need the same path from a wanted name, so that calculation becomes one shared helper. For the copy I also check that the chosen path is free, because Directory.CreateDirectory succeeds quietly on an existing folder and the copy would then be mixed into it. CreateNewFolder gets no such check, since its behaviour is not in question here.

On the tree side, the target is expanded before the disk changes, as CreateNewFolder does. Expanding it afterwards could load the new folder from disk and then add it a second time. The new node gets a dummy child, as the subfolders loaded in OnExpand do, so its contents appear when it is opened. An empty copy therefore probably shows an expander until it is first opened, which is how a listed subfolder behaves already. The node is made visible and selected, and BeginEdit is not called.

Copying a single workspace also goes through CopyNode, so the same catch covers it and shows "Could not copy Workspace:". I leave CopyWorkspace itself throwing, because the add commands use it too and their error handling is a separate question. Code that relied on an exception coming out of the "Copy" action will no longer get one. The delete, rename and new-folder commands here already report failures in a box, so I expect the paste code to be content with that, though it still has to be checked.

The list of failed items needs the same kind of box that OnExpand shows, so I share that too. The text for loading stays exactly "Some items in this folder could not be loaded:" followed by the bullets, and it still appears only when something failed. The remark on CreateNewFolder about a recursive CopyNode stops being true and has to go, as does the opening comment's claim that the copy helpers run every new name through MakeName.

A test can work on a temporary directory with a real TreeView. It should pin that A with x.bw and B\y.bw copied into C yields the same two relative paths under the new folder, that copying A onto A or onto B leaves the directory listing unchanged, and that a sibling named AB is accepted as a target. A locked x.bw beside a readable z.bw should still leave z.bw in the copy. The message boxes make the last two kinds awkward to automate, so the refusal and the failure list probably need checking by hand as well.

@@ -5,8 +5,9 @@
  * replaces it with nodes for the subfolders and workspace files found on disk. Tree commands reach
  * a tag through CanDoAction, which says whether an action name applies, and DoAction, which casts
  * its data argument per action, changes the file system and then updates the tree. The copy, add
- * and create helpers pass each new name through MakeName together with the names already in the
- * target folder.
+ * and create helpers pass the name of each new item through MakeName together with the names
+ * already in the target folder. A folder copy runs on disk, where items below the copied folder
+ * keep their file names, and only its top folder gets a node; the rest loads lazily.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Lists the items that an operation had to skip. Shows nothing when failed is empty.
+		/// </summary>
+		protected static void ShowFailed(string intro, string failed)
+		{
+			if (failed.Length > 0)
+			{
+				MessageBox.Show(intro + "\r\n" + failed, Preferences.AppName,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
 		/// Replaces a leading path prefix and recurses into child nodes with pathed tags. For
 		/// example, "W\A\x.bw" with old "W\A" and new "W\B" becomes "W\B\x.bw". It descends only
 		/// when this node's path matched.
@@ -88,45 +101,28 @@
 		}
 
 		/// <summary>
-		/// Copies a folder or workspace node into a target folder node, recursing through folders.
-		/// It does nothing unless the target's tag is a directory tag.
+		/// Copies a folder, with everything in it, or a workspace into a target folder node. It
+		/// does nothing unless the target's tag is a directory tag. Any exception is shown in a
+		/// message box and not rethrown.
 		/// </summary>
 		public static void CopyNode(TreeNode sourceNode, TreeNode newParent)
 		{
 			if (!(newParent.Tag is WorkspaceDirectoryTag))
 				return;
 
-			// First, expand the source node to ensure that all the structure gets copied
-			sourceNode.Expand();
-
-			var target = (WorkspaceDirectoryTag)newParent.Tag;
-
-			// Make a new folder then, recursively copy this structure:
-			if (sourceNode.Tag is WorkspaceDirectoryTag)
-			{
-				// The name is made against the target's current subdirectories and passed to
-				// CreateNewFolder, and the created node is then looked up by this same name.
-				string newName = BelbeNix.Utils.Path.MakeName(((WorkspaceDirectoryTag)sourceNode.Tag).Name,
-											   Directory.GetDirectories(target.Path));
-				CreateNewFolder(newParent, newName);
-
-				// Get the new parent node:
-				TreeNode newNode = TreeUtils.FindNode(newParent, newName);
-				// If the lookup fails, for example because CreateNewFolder caught an error and
-				// showed a message, the children are not copied.
-				if (newNode == null)
-					return;
-
-				// Clone everything inside
-				foreach (TreeNode childNode in sourceNode.Nodes)
-					CopyNode(childNode, newNode);
-			}
-			else if (sourceNode.Tag is WorkspaceFileTag)
-			{
-				// Make a copy of the file in  the new place:
-				WorkspaceFileTag sourceFileTag = (WorkspaceFileTag)sourceNode.Tag;
-				// Files go through CopyWorkspace, which also adds the tree node.
-				CopyWorkspace(newParent, sourceFileTag.Path);
+			bool isFolder = sourceNode.Tag is WorkspaceDirectoryTag;
+			try
+			{
+				// Both helpers also add the tree node.
+				if (isFolder)
+					((WorkspaceDirectoryTag)sourceNode.Tag).CopyFolder(newParent);
+				else if (sourceNode.Tag is WorkspaceFileTag)
+					CopyWorkspace(newParent, ((WorkspaceFileTag)sourceNode.Tag).Path);
+			}
+			catch (Exception er)
+			{
+				MessageBox.Show((isFolder ? "Could not copy folder:\r\n" : "Could not copy Workspace:\r\n") +
+				   er.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -148,7 +144,7 @@
 
 			string newFilePath = System.IO.Path.Combine(target.Path, BelbeNix.Utils.Path.TextToFileName(wsName) + WorkspaceFileExt);
 			// File.Copy without the overwrite flag throws if the destination exists, and nothing
-			// here catches it, so the exception reaches the caller.
+			// here catches it, so the exception reaches the caller. CopyNode reports it.
 			File.Copy(workSpaceFile, newFilePath);
 
 			// The node is created only after the copy has succeeded.
@@ -241,14 +237,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the path for a new subfolder of parentPath, with the wanted name run through
+		/// MakeName against the existing subfolders. Creates nothing.
+		/// </summary>
+		protected static string NewFolderPath(string parentPath, string folderName)
+		{
+			string name = BelbeNix.Utils.Path.MakeName(folderName, Directory.GetDirectories(parentPath));
+			return System.IO.Path.Combine(parentPath, BelbeNix.Utils.Path.TextToFileName(name));
+		}
+
 		public static void CreateNewFolder(TreeNode parent)
 		{
 			CreateNewFolder(parent, "New Folder");
 		}
 
 		/// <summary>
-		/// Any exception is shown in a message box and not rethrown. A recursive CopyNode therefore
-		/// carries on and then finds no node for the folder.
+		/// Creates an empty folder and puts its node into label editing. Any exception is shown in
+		/// a message box and not rethrown.
 		/// </summary>
 		public static void CreateNewFolder(TreeNode parent, string folderName)
 		{
@@ -262,11 +268,8 @@
 				// children.
 				parent.Expand();
 
-				// Make a new name:
-				string name = BelbeNix.Utils.Path.MakeName(folderName, Directory.GetDirectories(target.Path));
-
-				// Now, make new folder with this name:
-				string newFolderPath = System.IO.Path.Combine(target.Path, BelbeNix.Utils.Path.TextToFileName(name));
+				// Make new folder with a new name:
+				string newFolderPath = NewFolderPath(target.Path, folderName);
 				// CreateDirectory does not fail when the folder already exists.
 				Directory.CreateDirectory(newFolderPath);
 
@@ -368,11 +371,7 @@
 				}
 
 				// If any items couldn't load, show:
-				if (failed.Length > 0)
-				{
-					MessageBox.Show("Some items in this folder could not be loaded:\r\n" + failed, Preferences.AppName,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				ShowFailed("Some items in this folder could not be loaded:", failed);
 			}
 		}
 
@@ -411,7 +410,8 @@
 		/// <summary>
 		/// The type of data depends on the action: a bool prompt flag for Delete, the new name for
 		/// Rename, the target node for Move and Copy, and a file path for AddWithFile. A mismatched
-		/// type throws InvalidCastException. Action names without a case do nothing.
+		/// type throws InvalidCastException. Action names without a case do nothing. Copy takes its
+		/// source from node, not from this tag, because a paste calls it on the target's tag.
 		/// </summary>
 		public override void DoAction(TreeNode node, string action, object data)
 		{
@@ -435,6 +435,84 @@
 		public bool IsFolder()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True when path is this folder or lies anywhere below it. The trailing separators keep
+		/// "W\AB" from counting as inside "W\A".
+		/// </summary>
+		private bool Contains(string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string self = System.IO.Path.GetFullPath(_path).TrimEnd(separator) + separator;
+			string other = System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+			return other.StartsWith(self, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies this folder under the target folder and selects the new node. Items that could
+		/// not be copied are listed in one message. A failure on the folder itself is thrown.
+		/// </summary>
+		internal void CopyFolder(TreeNode newParent)
+		{
+			var target = (WorkspaceDirectoryTag)newParent.Tag;
+
+			// The copy would become part of its own source:
+			if (Contains(target.Path))
+			{
+				MessageBox.Show("A folder cannot be copied into itself or one of its subfolders.",
+					Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Expands the target before the disk changes, so that loading its children does not
+			// pick up the new folder as well.
+			newParent.Expand();
+
+			string newPath = NewFolderPath(target.Path, Name);
+			// CreateDirectory would accept an existing folder and mix the copy into it.
+			if (Directory.Exists(newPath))
+				throw new IOException("The folder " + newPath + " already exists.");
+
+			string failed = CopyContents(_path, newPath, "");
+
+			// Add only the top node; the dummy child lets OnExpand load the rest:
+			TreeNode node = new WorkspaceDirectoryTag(newPath).MakeNode();
+			TreeHelper.AddDummyNode(node);
+			TreeHelper.AddTreeNode(newParent, node);
+			node.EnsureVisible();
+			node.TreeView.SelectedNode = node;
+
+			ShowFailed("Some items in this folder could not be copied:", failed);
+		}
+
+		/// <summary>
+		/// Creates newPath and copies the subfolders and workspace files of sourcePath into it.
+		/// Returns the list of failed items, each shown relative to the folder being copied.
+		/// </summary>
+		private static string CopyContents(string sourcePath, string newPath, string relativePath)
+		{
+			// Read both listings first, so a folder that can't be read leaves nothing behind.
+			string[] folders = Directory.GetDirectories(sourcePath);
+			string[] files = Directory.GetFiles(sourcePath, "*" + WorkspaceFileExt);
+			Directory.CreateDirectory(newPath);
+
+			string failed = "";
+			foreach (string subPath in folders)
+			{
+				string name = System.IO.Path.GetFileName(subPath);
+				string shown = System.IO.Path.Combine(relativePath, name);
+				try { failed += CopyContents(subPath, System.IO.Path.Combine(newPath, name), shown); }
+				catch { failed += "\r\n* " + shown + " folder"; }
+			}
+
+			foreach (string subPath in files)
+			{
+				string name = System.IO.Path.GetFileName(subPath);
+				try { File.Copy(subPath, System.IO.Path.Combine(newPath, name)); }
+				catch { failed += "\r\n* " + System.IO.Path.Combine(relativePath, name); }
+			}
+			return failed;
 		}
 
 		/// <summary>
